The account tests walk a password reset only halfway. One test confirms a reset elsewhere and ends once the game is signed out; another requests the reset mail and then signs in with the old password. Nothing shows that the newly chosen password lets the player back in, or that the old one stops working. Likewise, no test succeeds after a refused sign-in, or signs a second player in on a device where the first has signed out. Please cover these journeys to their end, keeping every existing check and leaving what other test classes call working.

I start from what the account tests prove about passwords today. The restart test resets the password through the server, confirms it with the token from the mail, expires the tokens, and waits for the game to say that the session has expired. Its last line asserts that nobody is signed in. That is a good check of the ending of a session, but it is also where the player's real problem begins: they now have a new password and want to get back in.

The sign-up test has the other half. It presses the forgotten-password button, finds the reset mail, and then types the old password and signs in. That rightly pins that a mail which is only sent changes nothing. Nobody follows the mail from there, so a game that kept offering a stale credential after a confirmed reset would pass both tests.

Part of the cause is in the helpers. `SignIn` takes a game and a login or email, and it always types the constant `Password`. There is no way to ask it for another password, so any test that goes on after a reset has to spell out the dialog steps by hand. The restart test even builds its new password inline as a prefix on `Password`, and the value is gone once the request is sent.

An example makes it plain. Take an account whose login is rs1a2b3c4d, after the reset in the restart test. The server now holds N3w-Tr1cky-Pass, but `SignIn(game, "rs1a2b3c4d")` under the present lines types Tr1cky-Pass, and then waits for "You are signed in.", which should never come. With the new lines, `SignIn(game, "rs1a2b3c4d", NewPassword)` types N3w-Tr1cky-Pass, while the two-argument call still types Tr1cky-Pass as it does now.

I give `SignIn` an optional third parameter that defaults to `Password`. The online tests call `AccountTests.SignIn(game, login)` and `AccountTests.OpenAccount(game)`, so the two-argument form must keep compiling and keep doing the same thing, and a default value does that. Making the password a mutable static that a test flips after a reset would also work, but the value would then leak from one test into the next unless each restored it, which is a poor trade for saving one argument.

The typing and the OK press move into a small `EnterPassword` helper that stops before any message. I want that split because the refusal cases need the same steps with a different message after them. The sign-up test and the wrong-password test can use it as well, so the field and button names for those steps live in one place. It waits for the password field first; in the places that have the dialog up, that wait returns at once.

Confirming the mail becomes `ConfirmReset`, which takes the newest reset mail for an address and posts its token with the chosen password. Taking the last matching mail is what the restart test does already, and it matters if an account ever has two. The JSON body keeps the same two member names, `token` and `password`, so the server receives the same request as before.

The first new test follows the forgotten-password button through. The player asks for the mail in the game, the reset is confirmed outside it, and the old password is then typed into the dialog that is still up. That must bring "Sign in failed." and leave the player signed out. The same dialog then takes the new password. Finally the player signs out and in once more, so the new password is shown to work from a fresh login dialog too and not just in the one that requested the mail.

The order there is deliberate. If I tried the new password first, the old one would only be tested after a sign-out, and a fault specific to the open dialog could hide. Trying the old one first also checks that a refusal does not spoil the next attempt, which is what a player who forgets which password they just chose will actually do.

The second new test is about whose account the device holds. Across three sessions on one data folder, the first player signs in and out, the second signs in after a restart, and the third session must open still signed in as the second. A leftover of the first player, either in the saved sign-in or on the account screen, is what it is meant to catch. For that I check the name and email on the screen together with what `UserService` and `NordadexService` report, because a screen and a service that disagree would be just as wrong.

That check is shared by both new tests, so I put it in `AssertSignedInAs`. It relies on the tests' habit of giving every account an address made from its login at example.com. It waits for the name line before reading the services, since after a restart the user is probably loaded from the server. I expect `CurrentUser` to be filled by the time the name shows, but that order still has to be confirmed against the account screen.

The wrong-password test currently ends with the dialog cancelled and the player signed out. I carry it on from there: the login button must be offered, and signing in with the email address and the right password must succeed. That test already reaches the password dialog by email, but never gets through it, so this also covers a successful sign-in by email, with the user service reporting the login and not the address. It assumes that cancelling leaves the account screen open behind the sign-in screen, which is probably so.

The restart test gets a third session on the same data folder. It asserts that the expired sign-in has not come back with the restart, signs in with the new password, and then goes to the player's place on the leaderboard. Searching for the same `me` id matters here: it shows that the reset left the account and its score intact, not merely that some sign-in succeeded. I use a restart and not the running session because the scroll text and the leaderboard are still up at that point, and closing them would add steps that are not the subject.

Every existing assertion stays, including the two that the player is signed out after a refusal and after an expiry. Apart from a fixed pause after closing the account screen, the new waits all go through `Shows`, `CloseMessage` or `Settle`, so a reply that never comes fails with the name of what was awaited. Each new account has its own random login, which keeps the added cases from colliding with the others on the shared server. The cost is several more game launches, which I accept because a saved sign-in can only be tested honestly by starting again.

@@ -34,11 +34,16 @@
 public class AccountTests : IClassFixture<StubServerFixture>
 {
     /// <summary>
-    /// Every account the tests create uses this one password, so sign-in helpers and password-grant
-    /// token requests can rebuild the credentials from the login alone; the sign-up form accepts
-    /// it, unlike the weak passwords tried further down.
+    /// Every account the tests create starts with this one password, so sign-in helpers and
+    /// password-grant token requests can rebuild the credentials from the login alone; the sign-up
+    /// form accepts it, unlike the weak passwords tried further down.
     /// </summary>
     const string Password = "Tr1cky-Pass";
+    /// <summary>
+    /// The password an account has once a test has confirmed a reset for it; sign-ins after that
+    /// must name it, since the helpers type Password unless told otherwise.
+    /// </summary>
+    const string NewPassword = "N3w-" + Password;
     /// <summary>
     /// Shared by all tests; the relative paths passed to Send, Token and Mails resolve against the
     /// fixture's address.
@@ -134,14 +139,43 @@
         game.Run("click LoginDialog/OK");
     }
 
-    internal static void SignIn(GameHarness game, string loginOrEmail)
+    /// <summary>
+    /// Stops right after submitting the password, so callers can expect either the sign-in or its
+    /// refusal.
+    /// </summary>
+    static void EnterPassword(GameHarness game, string password)
+    {
+        Shows(game, "input Password:");
+        game.Run("type PasswordDialog/Password " + password);
+        game.Run("click PasswordDialog/OK");
+    }
+
+    internal static void SignIn(GameHarness game, string loginOrEmail, string password = Password)
     {
         EnterLogin(game, loginOrEmail);
-        Shows(game, "input Password:");
-        game.Run("type PasswordDialog/Password " + Password);
-        game.Run("click PasswordDialog/OK");
+        EnterPassword(game, password);
         CloseMessage(game, "You are signed in.");
         Shows(game, "button LogOut");
+    }
+
+    /// <summary>Signs out on the open account screen, which then offers the login again.</summary>
+    static void SignOut(GameHarness game)
+    {
+        game.Run("click LogOut");
+        Shows(game, "button LogIn");
+    }
+
+    /// <summary>
+    /// Checks that the open account screen and both services name the same player; the email is the
+    /// login at example.com, as everywhere in these tests.
+    /// </summary>
+    static void AssertSignedInAs(GameHarness game, string login)
+    {
+        var screen = Shows(game, "text Name: " + login);
+        Assert.Contains("text Email: " + login + "@example.com", screen);
+        Assert.True(GameHarness.Resolve<UserService>().IsLoggedIn());
+        Assert.Equal(login, GameHarness.Resolve<UserService>().Username);
+        Assert.Equal(login, GameHarness.Resolve<NordadexService>().CurrentUser.LoginName);
     }
 
     /// <summary>Opens the leaderboard from the title and waits for its first page and the panel's scale-in.</summary>
@@ -226,6 +260,16 @@
     /// </summary>
     static JsonArray Mails(string to) => (JsonArray)Send(HttpMethod.Get, "/backend/mails?to=" + Uri.EscapeDataString(to), null, null);
 
+    /// <summary>
+    /// Chooses a new password with the token of the newest reset mail sent to the address, as the
+    /// player does outside the game.
+    /// </summary>
+    static void ConfirmReset(string email, string password)
+    {
+        var mail = Mails(email).Last(m => (string)m["subject"] == "Reset your password");
+        Send(HttpMethod.Post, "/api/v1/users/password/reset/confirm", null, new { token = (string)mail["token"], password });
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -248,8 +292,7 @@
         // Two activation mails: the one sent at sign-up and the one the resend button just sent.
         Assert.Equal(2, Mails(email).Count(m => (string)m["subject"] == "Activate your account"));
 
-        game.Run("click LogOut");
-        Shows(game, "button LogIn");
+        SignOut(game);
         Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
 
         EnterLogin(game, login);
@@ -259,12 +302,80 @@
         game.Run("click PasswordDialog/ForgotPassword");
         CloseMessage(game, "A password reset email has been sent.");
         Assert.Contains(Mails(email), m => (string)m["subject"] == "Reset your password");
-        game.Run("type PasswordDialog/Password " + Password);
-        game.Run("click PasswordDialog/OK");
+        EnterPassword(game, Password);
         CloseMessage(game, "You are signed in.");
         Shows(game, "text Name: " + login);
         // The user service and the account service both report the same signed-in user.
         Assert.Equal(login, GameHarness.Resolve<NordadexService>().CurrentUser.LoginName);
+    }
+
+    [Fact]
+    public void ThePasswordChosenFromTheResetMailSignsInAndTheOldOneNoLongerDoes()
+    {
+        string login = NewLogin("fp"), email = login + "@example.com";
+        OtherPlayer(login);
+        using var game = new GameHarness();
+        game.RunToTitle();
+        OpenAccount(game);
+        EnterLogin(game, login);
+        Shows(game, "button ForgotPassword");
+        game.Run("click PasswordDialog/ForgotPassword");
+        CloseMessage(game, "A password reset email has been sent.");
+        ConfirmReset(email, NewPassword);
+
+        // The password dialog is still up from before the reset; the old password is refused in it.
+        EnterPassword(game, Password);
+        CloseMessage(game, "Sign in failed.");
+        Shows(game, "input Password:");
+        Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
+
+        // The same dialog then takes the new one.
+        EnterPassword(game, NewPassword);
+        CloseMessage(game, "You are signed in.");
+        AssertSignedInAs(game, login);
+
+        // The new password also works from a fresh login dialog, not only in the one that asked
+        // for the mail.
+        SignOut(game);
+        Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
+        SignIn(game, login, NewPassword);
+        AssertSignedInAs(game, login);
+    }
+
+    [Fact]
+    public void ASecondPlayerSignsInOnADeviceTheFirstHasSignedOutOf()
+    {
+        string first = NewLogin("one"), second = NewLogin("two");
+        OtherPlayer(first);
+        OtherPlayer(second);
+        // One data folder shared by all three sessions stands for the one device.
+        var device = Directory.CreateTempSubdirectory("game-test").FullName;
+        using (var game = new GameHarness(device))
+        {
+            game.RunToTitle();
+            OpenAccount(game);
+            SignIn(game, first);
+            AssertSignedInAs(game, first);
+            SignOut(game);
+        }
+        using (var game = new GameHarness(device))
+        {
+            game.RunToTitle();
+            // The sign-out outlives the restart, as a sign-in does.
+            Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
+            OpenAccount(game);
+            SignIn(game, second);
+            AssertSignedInAs(game, second);
+            // Nothing of the first player is left on the account screen.
+            Assert.DoesNotContain(first, game.Run("screen"));
+        }
+        using (var game = new GameHarness(device))
+        {
+            game.RunToTitle();
+            // The sign-in the device kept is the second player's.
+            OpenAccount(game);
+            AssertSignedInAs(game, second);
+        }
     }
 
     [Fact]
@@ -549,10 +660,8 @@
         // Sign-in also takes the email address instead of the login.
         game.Run("type LoginDialog/LoginOrEmail " + login + "@example.com");
         game.Run("click LoginDialog/OK");
-        Shows(game, "input Password:");
         // Prefixing "not-" makes the password wrong while keeping it well formed.
-        game.Run("type PasswordDialog/Password not-" + Password);
-        game.Run("click PasswordDialog/OK");
+        EnterPassword(game, "not-" + Password);
         CloseMessage(game, "Sign in failed.");
         Shows(game, "input Password:");
         // Cancel from the password dialog closes the whole sign-in screen and leaves the player
@@ -561,6 +670,11 @@
         game.Player.Wait(1);
         Assert.DoesNotContain("NordadexSSORoot", game.Run("screen"));
         Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
+        // The refusals do not stand in the way of a later sign-in: the email with the right
+        // password gets in, and the player goes by the login, not by the email typed.
+        Shows(game, "button LogIn");
+        SignIn(game, login + "@example.com");
+        AssertSignedInAs(game, login);
     }
 
     [Fact]
@@ -588,8 +702,7 @@
 
             // The password reset on another device drops every session of the account.
             Send(HttpMethod.Post, $"/api/v1/users/{me}/password/reset", Token("grant_type=client_credentials"), null);
-            var mail = Mails(login + "@example.com").Last(m => (string)m["subject"] == "Reset your password");
-            Send(HttpMethod.Post, "/api/v1/users/password/reset/confirm", null, new { token = (string)mail["token"], password = "N3w-" + Password });
+            ConfirmReset(login + "@example.com", NewPassword);
             Send(HttpMethod.Post, "/backend/expire-tokens", null, null);
             // Moving to the top and back to this player makes the game ask the server again, which
             // is when the ended session shows up.
@@ -601,5 +714,21 @@
             Shows(game, "text _scrollText: Your session has expired. Please sign in again.");
             Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
         }
+        using (var game = new GameHarness(data))
+        {
+            game.RunToTitle();
+            // Another restart does not bring the ended sign-in back; the new password does.
+            Assert.False(GameHarness.Resolve<UserService>().IsLoggedIn());
+            OpenAccount(game);
+            SignIn(game, login, NewPassword);
+            game.Run("click Close");
+            game.Player.Wait(1);
+            // It is the same account as before the reset, with its score still on the board.
+            var board = GameHarness.Resolve<LeaderboardService>();
+            var root = OpenLeaderboard(game, board);
+            game.Run("click GoToMe");
+            Settle(() => board.Leaderboard.Any(e => e.Id == me) && !root.IsLoading(), "my place, with the new password");
+            Shows(game, "text Name: " + login);
+        }
     }
 }
